Opening a heat sink store for a single heat sink reads and maps the whole heat sink table, even when the caller only wants that one or is about to save it. Saving also repeats work: an update looks up the same row twice, and a brand new heat sink is still checked for stored pipe properties. Opening and saving should cost only what the one heat sink needs. The full list must stay available and refresh on reinitialising, though it may now reflect the table, and raise any read failure, when first read rather than at opening. What gets saved must not change.

The expensive part of this store is in LoadData. After it maps the one heat sink the store is for, it assigns _HeatSink by calling ToList on entities.HeatSinks and mapping every row into a domain object. The header comment says the constructor calls Initialize so that both ActiveEntityTyped and HeatSink are filled before any caller sees the store. So every construction pays for the whole table, whatever the caller goes on to do with it.

That cost grows in two directions. It grows with the number of rows, because each one is fetched and mapped, and with the number of stores, because each store fills its own list. I know that DataStoreFactory builds a new HeatSinkDataStore with a new ComputraceEntities for a requested heatSinkID, so nothing fetched for one store is reused by the next. A screen that opens several heat sinks in turn probably repeats the full read each time.

To put values on it, take a table of 500 heat sinks and a store opened for ID A. Under the present lines the constructor runs the single-row lookup, then a query returning 500 rows, then 500 mappings for the list. With the list deferred, it runs the single-row lookup and one mapping, and stops. Opening twenty such stores without reading the list goes from 10,000 list mappings to none.

There is a second effect. Rows materialised through the context are tracked by it, and Entity Framework compares tracked entities with their snapshots when SaveChanges runs. Filling the list at construction therefore leaves the save of one heat sink carrying the whole table in the change tracker. If the mapping touches navigation properties, which it probably does for owners, lazy loading may add queries per row as well. Not reading the list avoids all of that for callers who only edit.

The fix I want is to have LoadData clear _HeatSink and let the HeatSink getter fill it on the first read. The query and the mapping stay as they are, moved into a small private method that the getter calls. A null field is a safe marker for a list that has not been read, because ToList always returns a list, even for an empty table. An empty table therefore gives an empty list that is kept, and is not queried again on each access.

The lighter alternative is to keep the eager read and pick the active heat sink out of the fetched rows. That saves one round trip per construction but keeps the part that scales with the table, so it misses the real problem. Turning off tracking for the list would lower the save cost too, but it could alter how related rows load during mapping, and it would still fetch everything. Deferring the read is simpler and removes the cost outright for callers who never look.

Clearing the field in LoadData, and not just leaving it alone, matters for refreshes. Today each run of LoadData replaces the list. If the getter only checked for null and LoadData left the field untouched, a second load would renew the active heat sink and keep an old list. With the field set to null there, the next read goes back to the table. Between loads, every read returns the same list instance, so a caller that binds to it or holds on to it sees one object.

One difference is visible and I accept it on purpose: the moment the list is taken. At present it shows the table as it was when the store was loaded. Afterwards it shows the table as of the first read. If a store is opened, a heat sink with ID B is saved through it, and HeatSink is read for the first time after that, B is in the list, where today it is absent. A caller who needs the earlier picture can read the property before saving.

Two consequences follow from that. An exception from the full read or its mapping now comes out of the property, not out of the constructor. And since the read goes through the shared context, a first read after a failed update can show the values already mapped onto the tracked row, because Entity Framework hands back the tracked instance for a key it knows. The context also has to be alive at that point; the factory creates it for the store, so it probably lives as long as the store does.

Save has smaller waste of the same kind. It asks Any whether a row with heatSink.ID exists, and in the editing branch it calls FirstOrDefault to fetch that row. The second query answers the first question by itself, since a missing row comes back as null. I can fetch once, set isEditing from whether the result is null, and map onto that same tracked row in the branch. For a create, the one lookup costs about what Any costs.

The two lookups use different properties, heatSink.ID in the existence check and heatSink.HeatSinkID in the fetch. They are probably the same value, but that should be confirmed on the domain class. I keep ID for the combined lookup because it already decides between update and create, and the pipe property query filters on it as well. Using one value also means the row that is found is by definition the row that is edited.

The pipe property query comes next. It runs for every save, including one where the heat sink was just found not to be in the table. Stored pipe properties refer to their heat sink, so a heat sink that has no row should have none, and the query can only return an empty list. On a create I pass an empty list of the same element type, and the merge receives what it receives today. On an update the query has to stay, because the merge needs the stored rows to work out additions and removals.

Counting only these lookups, updating heat sink A goes from three queries to two, the row and its pipe properties. Creating heat sink B goes from two to one, the row lookup that finds nothing. The branch still chooses Update for A and Create for B, and the mapping calls keep their arguments, so the same values reach the context. The comments that promise an already filled list need to change along with the code, or they would mislead the next reader.

A test should pin the behaviour and the query count. With a command interceptor or the context's database log, constructing a store should issue the single-row lookup and no unfiltered heat sink query; the first read of HeatSink should issue it once and the second not at all. Calling Initialize and reading again should pick up a row inserted in between. For Save, an update should fetch the heat sink row once and still add and remove pipe properties correctly, and a create should issue no pipe property select while still storing the ones it was given.

@@ -2,9 +2,11 @@
  * Loads one heat sink and the full heat sink list from the Entity Framework context into domain
  * objects, then writes edits and deletes for that one heat sink back through the same context. The
  * constructor fixes which heat sink the store serves and calls Initialize, so ActiveEntityTyped
- * and HeatSink are filled before any caller sees the store. Save and Delete both work on that
- * shared context, call SaveChanges themselves, and then raise SubmittedChanges with typeList in
- * the list position that matches the kind of change.
+ * is filled before any caller sees the store. The full list is only needed by some callers and
+ * costs a read of the whole table, so HeatSink fills it on the first read and keeps it until
+ * Initialize runs again. Save and Delete both work on that shared context, call SaveChanges
+ * themselves, and then raise SubmittedChanges with typeList in the list position that matches the
+ * kind of change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
         #region fields                
         private e_CompuTraceDataContextType _CompuTraceDataContextType;
+        /// <summary>
+        /// Every heat sink in the table, or null while nobody has read the HeatSink property since
+        /// the last load.
+        /// </summary>
         private IList<HeatSink> _HeatSink;
         #endregion
 
@@ -72,10 +78,20 @@
             ActiveEntityTyped = AutoMapper.Mapper.Map<HeatSink>(
                 entities.HeatSinks.SingleOrDefault(pt => pt.HeatSinkID == HeatSinkID));
             
+            // Opening a store must not cost a read of the whole table, so the list is only
+            // cleared here; the next read of HeatSink fetches it afresh.
+            _HeatSink = null;
+        }
+
+        /// <summary>
+        /// Reads and maps the whole heat sink table. The rows stay tracked by the context, which
+        /// also makes a later SaveChanges slower, so call this only when the list is wanted.
+        /// </summary>
+        private static IList<HeatSink> LoadHeatSinks(EFDataAccess.Model.ComputraceEntities entities)
+        {
             // ToList pulls every heat sink row into memory, so the mapping runs outside the
             // database.
-            _HeatSink = 
-                entities.
+            return entities.
                 HeatSinks.
                 ToList().
                 Select(cf => AutoMapper.Mapper.Map<HeatSink>(cf)).
@@ -104,9 +120,23 @@
             get { return _CompuTraceDataContextType; }
         }
 
+        /// <summary>
+        /// All heat sinks, as the table stands when this property is first read after a load. Later
+        /// reads return the same list until Initialize is called.
+        /// </summary>
         public IList<HeatSink> HeatSink
         {
-            get { return _HeatSink; }
+            get
+            {
+                // An empty table gives an empty list, never null, so null always means that the
+                // list has not been read yet.
+                if (_HeatSink == null)
+                {
+                    _HeatSink = LoadHeatSinks(Entities);
+                }
+
+                return _HeatSink;
+            }
         }
 
         /// <summary>
@@ -165,7 +195,11 @@
                 throw new Exception("You must create a new datastore for adding new UDEs");
             }               
                         
-            bool isEditing = Entities.HeatSinks.Any(p => p.HeatSinkID == heatSink.ID);
+            // One lookup settles both whether the heat sink is already stored and which tracked
+            // row takes the new values; null means that its ID is not in the table.
+            EFDataAccess.Model.HeatSink editHeatSink =
+                Entities.HeatSinks.FirstOrDefault(p => p.HeatSinkID == heatSink.ID);
+            bool isEditing = editHeatSink != null;
 
             // Heat sink owner's user must not be null; a user with an unknown Windows SID is added
             // first, so the heat sink can reference them.
@@ -178,8 +212,6 @@
             DataStoreFactory.UDEChangeType changeType = DataStoreFactory.UDEChangeType.Create;
             if (isEditing)
             {
-                EFDataAccess.Model.HeatSink editHeatSink =
-                    Entities.HeatSinks.FirstOrDefault(p => p.HeatSinkID == heatSink.HeatSinkID);
                 // Maps onto the tracked row, so SaveChanges writes the changed columns as an
                 // update.
                 AutoMapper.Mapper.Map<DataObjects.HeatSink, EFDataAccess.Model.HeatSink>(heatSink, editHeatSink);
@@ -192,8 +224,11 @@
             }
 
             var domainHeatSinkPipeProperties = heatSink.HeatSinkPipeProperties_HeatSinkID;
-            var dataHeatSinkPipeProperties = 
-                Entities.HeatSinkPipeProperties.Where(hspp => hspp.HeatSinkID == heatSink.ID).ToList();
+            // Stored pipe properties refer to a stored heat sink, so a new heat sink has none and
+            // only an update needs to ask the database for them.
+            var dataHeatSinkPipeProperties = isEditing
+                ? Entities.HeatSinkPipeProperties.Where(hspp => hspp.HeatSinkID == heatSink.ID).ToList()
+                : new List<EFDataAccess.Model.HeatSinkPipeProperty>();
             // Pairs domain and stored pipe properties by HeatSinkPipePropertyID; the update lambda
             // changes no fields, so only additions and removals reach the context below.
             var syncHeatSinkPipeProperties =
